Configuration entries are kept per company, but today they can only be written in two ways: add a batch to what is there, or wipe the whole table first. Refreshing one company therefore costs every other company its entries, including the shared 000000 set.

Callers should be able to replace the entries of a single company in one all-or-nothing step, leaving all others untouched. An empty batch should clear that company, so it falls back to 000000; a missing batch should do nothing. A batch holding another company's entries should be refused with an argument error before anything is written. Existing writes and reads must behave as they do now.

The table holds one entry per company and entity type, and reading is already organised by company: GetAllByIdCompany asks for one company's rows and falls back to 000000 when there are none. Writing has no such notion. Insert takes a batch and a single flag, deleteAllBeforeInsert, and when the flag is true it runs a DELETE with no condition at all. The choice is between clearing everything and clearing nothing.

Neither choice suits refreshing one company. Suppose the table has two rows for 000001, three for 000002 and four for 000000, and a new batch of two rows for 000001 arrives. With the flag true, all nine rows go and only the two new ones remain. GetAllByIdCompany("000002") then finds nothing, tries 000000, finds nothing there either, and returns an empty list. With the flag false, the old 000001 rows are still in place, and since there is one entry per company and entity type, a batch repeating an entity type probably fails on the key.

What is missing is a delete limited to one company, run in the same transaction as the inserts. A caller could not put this together safely from two separate calls, because a failure in the second would leave the company empty. The comment beside the present delete gives the reason for keeping both together: a failed insert also restores the deleted rows. I want the same guarantee for the narrower case, so the delete has to happen inside the existing write path.

I therefore keep the body of Insert as a private WriteBatch that takes the delete text instead of the flag, with null meaning that nothing is deleted first. Insert keeps its signature and passes either the unconditional DELETE or null, so the statement it runs is the same as today. The message receiver, which calls Insert with true to load a full list, needs no change. A new public ReplaceByIdCompany passes a DELETE whose condition names the company.

I considered adding an optional company parameter to Insert. That would allow odd combinations, such as asking for a full wipe and naming a company at once, and each would need a rule. I also considered deleting rows for whichever companies occur in the batch. That needs no extra argument, but an empty batch would then say nothing about whose rows to clear, and clearing a company is a useful request: it sends that company back to the shared set. A separate method with an explicit company id leaves neither question open.

The company id and the batch can disagree. If the call names 000001 and the batch holds a row for 000002, writing it would either add to a company the caller did not mention or clash with a row already there. Dropping it silently would hide a mistake. I prefer to refuse the whole call with an ArgumentException, checked before WriteBatch is reached, so nothing has been deleted by then. This is a programming error in the call and not a database failure, so throwing directly seems right.

The check walks the batch once and the insert loop walks it again. If the caller passes a lazy sequence, two walks could run a query twice or even see different items. I copy the sequence into a list first and use that list for both. A null sequence returns at once, which matches the existing rule that null does nothing, and it stays distinct from an empty sequence, which clears the company's rows.

The delete must select exactly the rows that the read selects. GetAllByIdCompany builds its condition inline, with the id going through EscapeValue. Writing the same text a second time would let the two drift apart, so I move it into GetIdCompanyFilter and use it for the read, the fallback read and the delete. For 000001 it gives IDCOMPANY = '000001', as the inline text does now. The fallback id contains no quotes, so passing it through EscapeValue leaves it unchanged.

With the same nine rows, ReplaceByIdCompany("000001", batch) deletes only the two old 000001 rows and adds the two new ones, so the table still has nine. GetAllByIdCompany("000002") still returns its three. Calling it with an empty list leaves seven rows, and reading 000001 then returns the four rows of 000000. Naming 000000 itself is allowed and replaces the shared set.

Tests should pin those outcomes, along with a batch that repeats an entity type for one company, after which the company's old rows should still be there. They should also cover a batch with a foreign row, which must throw and leave the table as it was, and a null batch, which must change nothing. For Insert, one case per flag value is enough to show that the full wipe and the plain addition still work. The header comment also needs to mention the new method, since it too depends on CreateTable having run.

@@ -1,8 +1,10 @@
 /*
  * Stores GTL configuration entries in a SQLite table and reads them back, one entry per company
  * and entity type. CreateTable builds the table and caches the parameterised insert statement, so
- * it must run before Insert. Insert writes a batch in one transaction, optionally clearing the
- * table first. The read methods build a SELECT text, turn each row into a GTLConfiguration, and
+ * it must run before Insert or ReplaceByIdCompany. Insert writes a batch in one transaction,
+ * optionally clearing the table first; ReplaceByIdCompany clears and rewrites the rows of a single
+ * company in one transaction and leaves the other companies alone. The read methods build a
+ * SELECT text, turn each row into a GTLConfiguration, and
  * fall back to rows with company id 000000 when the requested company has none.
  */
 using System;
@@ -59,6 +61,38 @@
 
         public static void Insert(IEnumerable<GTLConfiguration> configurations, bool deleteAllBeforeInsert)
         {
+            WriteBatch(configurations, deleteAllBeforeInsert ? "DELETE FROM " + TABLE_NAME : null);
+        }
+
+        /// <summary>
+        /// Replaces all rows of one company with the given ones and leaves other companies alone.
+        /// An empty sequence clears the company, so reading it falls back to 000000; a null
+        /// sequence does nothing.
+        /// </summary>
+        /// <exception cref="ArgumentException">A configuration belongs to another company.</exception>
+        public static void ReplaceByIdCompany(string idCompany, IEnumerable<GTLConfiguration> configurations)
+        {
+            if (configurations == null)
+                return;
+
+            // Copied once, so the rows checked here are the same rows that are written.
+            var companyRows = configurations.ToList();
+
+            // Checked before the transaction, so a wrong batch deletes nothing.
+            if (companyRows.Any(item => item.IdCompany != idCompany))
+            {
+                throw new ArgumentException(string.Format("All configurations must belong to company '{0}'.", idCompany), "configurations");
+            }
+
+            WriteBatch(companyRows, "DELETE FROM " + TABLE_NAME + " WHERE " + GetIdCompanyFilter(idCompany));
+        }
+
+        /// <summary>
+        /// Runs the delete statement, if there is one, and then inserts the batch, all in one
+        /// transaction. A null delete statement keeps the existing rows.
+        /// </summary>
+        private static void WriteBatch(IEnumerable<GTLConfiguration> configurations, string deleteStatement)
+        {
             // A null sequence does nothing and opens no transaction.
             if (configurations != null)
             {
@@ -70,9 +104,9 @@
 
                     // Deleting inside the same transaction means a failed insert also restores the
                     // deleted rows.
-                    if (deleteAllBeforeInsert)
+                    if (deleteStatement != null)
                     {
-                        SQLiteDatabase.ExecuteNonQuery("DELETE FROM " + TABLE_NAME, transaction);
+                        SQLiteDatabase.ExecuteNonQuery(deleteStatement, transaction);
                     }
 
                     foreach (var item in configurations)
@@ -121,13 +155,13 @@
 
         public static IEnumerable<GTLConfiguration> GetAllByIdCompany(string idCompany)
         {
-            var retValue = GetAllBy(string.Format("IDCOMPANY = '{0}'", EscapeValue(idCompany)));
+            var retValue = GetAllBy(GetIdCompanyFilter(idCompany));
 
             // The fallback runs only when the company has no rows at all, so the two sets are
             // never merged.
             if (retValue.ToList().Count == 0)
             {
-                retValue = GetAllBy(string.Format("IDCOMPANY = '{0}'", "000000"));
+                retValue = GetAllBy(GetIdCompanyFilter("000000"));
             }
 
             return retValue;
@@ -152,6 +186,15 @@
             }
         }
 
+
+        /// <summary>
+        /// The condition that selects the rows of one company, shared by reading and replacing so
+        /// that both always mean the same rows.
+        /// </summary>
+        private static string GetIdCompanyFilter(string idCompany)
+        {
+            return string.Format("IDCOMPANY = '{0}'", EscapeValue(idCompany));
+        }
 
         private static string EscapeValue(string value)
         {
